UserAccessCheckUnusedUsernamesBusinessTransaction always returns the free usernames in whatever order the query returns its rows. If the candidates are passed in with the best suggestion first, that ranking is lost, and the caller has to match the result against its own list again to restore it. A caller should be able to ask the transaction for the unused usernames in the order of the candidates. Matching should ignore case, and any returned name that matches no candidate should come last. This must be opt-in: callers who do not ask for it keep the query's order exactly as today.

Today the transaction wraps Input.GeneratedUsernames in a StringListDataRecord, runs UserAccessGetUnusedUsernames, and copies the UserName of each row straight into Output.UnusedUsernames. Nothing between the query and the output looks at the candidate list again. The order of the result is therefore purely the order of the rows, which the header comment also says.

That matters because a list of generated usernames is probably ranked, with the closest match to what the person typed at the front. With candidates "anna", "anna1" and "anna2" and rows that come back as "anna2", "anna1", the present code yields ["anna2", "anna1"]. A caller that shows the first entry as its main suggestion then offers the weaker one. The transaction holds both lists at that point, so it is the natural place to put them back in step.

I want this to be a choice, not a new default. Somebody may rely on the order the query gives, for instance if the procedure behind it sorts on purpose, and I would have to check that before changing it for everyone. A bool property named KeepCandidateOrder, false unless set, leaves that path alone: the names go from searchResult into the CustomList exactly as before. With the property set to true, the example above yields ["anna1", "anna2"].

The property goes on the transaction itself, in the empty Input region. The type behind Input is probably generated together with the base class, so a new field there would mean changing its definition as well. The cost is that a caller has to hold the transaction object and set the property before running it. A caller that goes through the generated facade probably cannot reach it, and would simply keep the query's order until the facade offers the option too.

Another way would be to walk the candidates and keep those that occur in the result. I decide against that because it changes more than the order. A row whose name matches no candidate would disappear, and a candidate listed twice could appear twice in the output although the query returned it once. Sorting the returned names can only move them, so the option never adds or drops a username and never alters its spelling.

For the sort I build a dictionary from candidate to its position and order the names by looking that position up. The comparer is StringComparer.OrdinalIgnoreCase, because the database may well compare usernames without regard to case and hand back a different casing than the one sent in. For candidates "Bob", "al" and rows "al", "bob", the present code gives ["al", "bob"], and the option gives ["bob", "al"], with the row's own casing kept. An exact comparison would find no match for "bob" and push it to the end.

The price of ignoring case is that two candidates that differ only in case share one position, namely that of the first. The same rule covers a plain duplicate. Enumerable.OrderBy is a stable sort, so names that share a position keep the relative order the query gave them. Names without a match all get int.MaxValue as their key, which puts them last, again in query order. That is a safe place for something nobody ranked.

Null needs a little care, since a dictionary throws on a null key while the present copy would pass a null UserName through untouched. The helper skips null candidates when it fills the dictionary but still counts them, so later positions stay true to the list. A null name in the result is treated as unmatched and sorts to the end instead of raising an exception. An empty result needs no special handling, because ordering an empty sequence gives an empty list. The header comment states the query's order as the only one, so it has to mention the option, and the example beside the assignment should show both outcomes.

A test should first pin the default: with KeepCandidateOrder left alone, rows "c", "b" for candidates "a", "b", "c" stay ["c", "b"]. With the property set, the same rows must give ["b", "c"]. Further cases worth having are a row that differs from its candidate only in case, a row that matches no candidate, and a repeated candidate, each checking that the number of names equals the number of rows. The repository call is static, so such tests probably need a database or a small seam around that call.

@@ -2,7 +2,8 @@
  * Narrows a list of candidate usernames to the ones returned by the unused-usernames repository
  * query. The candidates go in as a string list record on the query parameters. The UserName of
  * each returned row is copied into Output.UnusedUsernames, in the order the query returns the
- * rows. The constructors follow the other user-access transactions: a fresh context, a parent
+ * rows, or in the order of the candidates when KeepCandidateOrder is set.
+ * The constructors follow the other user-access transactions: a fresh context, a parent
  * context, or a facade-supplied name and billing flag.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -11,6 +12,8 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Fenlalio.CommonLibrary.Caching;
@@ -54,6 +57,12 @@
 		#endregion
 
 		#region Input
+		/// <summary>
+		/// When true, Output.UnusedUsernames follows the order of Input.GeneratedUsernames instead
+		/// of the order in which the query returns the rows. Set it before the transaction runs.
+		/// The default is false.
+		/// </summary>
+		public bool KeepCandidateOrder { get; set; }
 		#endregion
 
 		#region ExecuteInternal
@@ -72,10 +81,43 @@
 						
 				PagedList<UserAccessGetUnusedUsernamesQueryResultSet> searchResult = UserAccessGenerated.Repository.UserAccessGetUnusedUsernames(parameters);
 				// For example, candidates "a", "b" and "c" with query rows whose UserName values
-				// are "b" and "c" yield ["b", "c"]. A query that returns no rows yields an empty
-				// list.
-				Output.UnusedUsernames = new CustomList<string>(searchResult.ConvertAll((r) => { return r.UserName; }).ToList());
+				// are "c" and "b" yield ["c", "b"], or ["b", "c"] when KeepCandidateOrder is set.
+				// A query that returns no rows yields an empty list.
+				List<string> unusedUsernames = searchResult.ConvertAll((r) => { return r.UserName; }).ToList();
+				if (KeepCandidateOrder)
+				{
+					unusedUsernames = OrderByCandidatePosition(unusedUsernames, Input.GeneratedUsernames.AsEnumerable());
+				}
+				Output.UnusedUsernames = new CustomList<string>(unusedUsernames);
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Sorts the unused usernames by the position of the matching candidate, ignoring case.
+		/// Usernames without a matching candidate come last.
+		/// </summary>
+		private static List<string> OrderByCandidatePosition(IEnumerable<string> unusedUsernames, IEnumerable<string> candidates)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int position = 0;
+			foreach (string candidate in candidates)
+			{
+				// A repeated candidate keeps its first position.
+				if (candidate != null && !positions.ContainsKey(candidate))
+				{
+					positions.Add(candidate, position);
+				}
+				position++;
+			}
+
+			// OrderBy is stable, so usernames that share a position keep their relative order.
+			return unusedUsernames.OrderBy((u) =>
+			{
+				int found;
+				return u != null && positions.TryGetValue(u, out found) ? found : int.MaxValue;
+			}).ToList();
 		}
 		#endregion
 	}
